When a column has one of the type pairs 1/112 or 23/113, the server follows each value with a signed and an unsigned two-byte field. The accessor reads both to stay aligned and throws them away. Those fields are probably the only per-row sign that a value was cut short or altered on its way to the requested type, so driver code cannot tell a complete value from a shortened one. Keep both numbers for each row and let driver code ask for them, including whether a row has any. What is read from the wire, and the values returned, must stay as they are.

The gap sits in processIndicator. When internalType is 1 with describeType 112, or internalType is 23 with describeType 113, it calls unmarshalSB2 and then unmarshalUB2 on the engine and ignores both results. The comment above the condition says outright that both values are discarded. The reads themselves are right, because the bytes have to leave the stream before the next item. What is missing is anywhere to put the numbers.

Those two fields look like the usual indicator and return code pair that accompanies a fetched column. If so, the signed one tells of null or truncation and the unsigned one carries a per-column error number such as 1406. That is an inference from their shape and position, not something the code states. So I keep the raw numbers and expose them as they arrive, and I do not add a method that claims to know whether a value is truncated. Interpretation can sit with the caller, where the meaning can be checked against a server.

Take a column with the pair 1/112 whose first row is followed by 5000 and 1406. Under the present lines both numbers are read, the method returns, and nothing in the accessor remembers them. With the new lines the same two reads happen in the same order, and the numbers are then stored for row 0. After that hasConversionStatus(0) is true, getConversionIndicator(0) gives 5000 and getConversionReturnCode(0) gives 1406. The bytes taken from the stream are identical in both cases.

I read the fields into two locals before storing them. Passing the calls straight in as arguments would also run left to right, but wire order matters here and two statements make it plain. It also means that an I/O failure on the second read stores nothing, so a row can never hold a fresh indicator beside an old return code.

Storage follows the style already used for the prefetch data, with parallel arrays indexed by row. I considered a single array with a sentinel, but zero is a perfectly good value for either field, and a sentinel such as -1 is just as plausible for a signed indicator. A separate bool array answers whether the row has anything at all, and the two getters return 0 when it does not. A caller who needs to tell a real 0 from an absent one asks hasConversionStatus first.

The arrays start out null and grow on demand, inside saveConversionStatus. The alternative is to size them along with the rest of the accessor's row storage, but most columns never take this branch and would pay for three arrays they do not use. Growth takes the larger of row + 1 and twice the current length, so storing row 0 gives length 1, row 1 gives 2, row 2 gives 4, and the copying stays cheap over a large fetch. Array.Resize accepts a null array, so the first store needs no special case.

Stale values are the real hazard. Row numbers are probably reused from one fetch to the next, and not every path through unmarshalOneRow reaches processIndicator. A column that is useless reads nothing, for instance. If row 0 holds 5000 and 1406 from one fetch and is then processed as useless in the next, the old numbers would still be there. I therefore clear the current row's entry at the top of unmarshalOneRow, before any path is picked. In that example hasConversionStatus(0) becomes false and both getters return 0.

The unexpected-data path needs a second clear. It calls unmarshalBytes to keep the stream aligned, which according to the header comment ends with processIndicator, so the fields of a value that is about to be thrown away would be stored. The path then moves the buffer position back and marks the row null. Leaving the fields behind would describe a value nobody can fetch, so they are dropped right where the bytes are. A null that the server itself sends is different: there the fields belong to the row, and I keep them.

reinitForResultSetCache also has to be covered. It gives the accessor another buffer and another engine and sets rowNull to null, so nothing recorded earlier describes the new rows. Setting the bool array to null is enough to make every row report no fields. I drop the two number arrays as well, so that all three always have the same length, which the growth code relies on when it measures only the first.

I leave the other branches of processIndicator alone. The one for versionNumber below 9200 is reached only when neither type pair matches, and I have no firm ground for saying what its fields mean. Mixing them into the same getters would make the result ambiguous. The scope is therefore exactly the two type pairs, and for any other column hasConversionStatus stays false.

Nothing changes for existing callers. The new methods only add to the class, the fetch still returns what it returned, and no exception or warning is raised on the strength of the stored numbers. One point still has to be checked: if shared accessor code moves or copies rows inside the accessor after a fetch, these arrays will not follow along, so a caller should read them against the row numbers used while fetching.

A test should feed the engine a 1/112 column with known trailing fields and check the stored numbers, then confirm that the next column still starts at the right byte. It should repeat this for 23/113 and include a negative indicator, to show that the sign survives. Further cases are a row reused by a useless column, an unexpected column, a reinitialised accessor and a row beyond anything stored, all of which must report false and 0. A fetch of several rows with different numbers would pin down the growth of the arrays.

@@ -5,7 +5,8 @@
  * describe-null column, or read metadata and then the value through unmarshalColumnMetadata and
  * unmarshalBytes. unmarshalBytes reads any prefetch data before the value and ends with
  * processIndicator, matching the order of items on the wire. getObject later converts a stored row
- * according to the defined column type.
+ * according to the defined column type. For the type pairs 1/112 and 23/113, processIndicator also
+ * keeps the two fields that follow each value, so they can be looked up by row.
  */
 namespace oracle.jdbc.driver
 {
@@ -24,6 +25,18 @@
 		
 		
 		internal bool[] prefetchedClobDBVary;
+		
+		
+		// The signed and unsigned 2-byte fields that follow a value for the type pairs 1/112 and
+		// 23/113, indexed by row. conversionStatusKnown tells which rows have them. All three
+		// arrays stay null until the first such row and always have the same length.
+		private bool[] conversionStatusKnown;
+		
+		
+		private short[] conversionIndicator;
+		
+		
+		private int[] conversionReturnCode;
 		
 		
 		#pragma warning disable 169
@@ -115,11 +128,12 @@
 		public virtual void processIndicator(int length)
 		{
 			// The type pairs 1/112 and 23/113 carry a signed and an unsigned 2-byte field, and
-			// both values are discarded.
+			// both values are kept for the row at lastRowProcessed.
 			if(this.internalType == 1 && this.describeType == 112 || this.internalType == 23 && this.describeType == 113)
 			{
-				this.mare.unmarshalSB2();
-				this.mare.unmarshalUB2();
+				short indicator = (short)this.mare.unmarshalSB2();
+				int returnCode = (int)this.mare.unmarshalUB2();
+				this.saveConversionStatus(lastRowProcessed, indicator, returnCode);
 			}
 			else if(this.statement.connection.versionNumber < 9200)
 			{
@@ -172,6 +186,49 @@
 		}
 		
 		
+		// Stores the two fields for row, growing the arrays when row lies beyond their end.
+		private void saveConversionStatus(int row, short indicator, int returnCode)
+		{
+			int capacity = this.conversionStatusKnown == null ? 0 : this.conversionStatusKnown.Length;
+			if(row >= capacity)
+			{
+				int newCapacity = global::System.Math.Max(row + 1, capacity * 2);
+				global::System.Array.Resize(ref this.conversionStatusKnown, newCapacity);
+				global::System.Array.Resize(ref this.conversionIndicator, newCapacity);
+				global::System.Array.Resize(ref this.conversionReturnCode, newCapacity);
+			}
+			this.conversionIndicator[row] = indicator;
+			this.conversionReturnCode[row] = returnCode;
+			this.conversionStatusKnown[row] = true;
+		}
+		
+		private void clearConversionStatus(int row)
+		{
+			if(this.hasConversionStatus(row))
+			{
+				this.conversionStatusKnown[row] = false;
+			}
+		}
+		
+		// Tells whether the server sent the two fields for row.
+		internal virtual bool hasConversionStatus(int row)
+		{
+			return this.conversionStatusKnown != null && row < this.conversionStatusKnown.Length && this.conversionStatusKnown[row];
+		}
+		
+		// Returns the signed field as it was sent, or 0 when the row has none.
+		internal virtual short getConversionIndicator(int row)
+		{
+			return this.hasConversionStatus(row) ? this.conversionIndicator[row] : (short)0;
+		}
+		
+		// Returns the unsigned field as it was sent, or 0 when the row has none.
+		internal virtual int getConversionReturnCode(int row)
+		{
+			return this.hasConversionStatus(row) ? this.conversionReturnCode[row] : 0;
+		}
+		
+		
 		public virtual global::oracle.jdbc.driver.T4CMAREngine getMAREngine()
 		{
 			return this.mare;
@@ -199,6 +256,9 @@
 			this.rowData = array;
 			this.mare = ((global::oracle.jdbc.driver.T4CConnection)stmt.connection).mare;
 			this.rowNull = (bool[])null;
+			this.conversionStatusKnown = (bool[])null;
+			this.conversionIndicator = (short[])null;
+			this.conversionReturnCode = (int[])null;
 			setCapacity(stmt.getFetchSize());
 		}
 		
@@ -211,6 +271,9 @@
 		internal override bool unmarshalOneRow()
 		{
 			int flags = 0;
+			// Not every path below reaches processIndicator, so fields left from an earlier use of
+			// this row number are dropped first.
+			this.clearConversionStatus(lastRowProcessed);
 			// A useless column reads nothing from the wire, but the row counters below still
 			// advance.
 			if(this.isUseless())
@@ -226,6 +289,8 @@
 				this.unmarshalColumnMetadata();
 				this.unmarshalBytes();
 				rowData.setPosition(backupPosition);
+				// The fields kept by processIndicator belong to the discarded value.
+				this.clearConversionStatus(lastRowProcessed);
 				this.setNull(lastRowProcessed, true);
 			}
 			else if(this.isNullByDescribe())
